Storing a report destroys the previous one before the new one is safely on disk. If the incoming stream fails or the disk fills up partway through, the report stored earlier under the same guid and type is gone. A truncated file sits in its place and can be served as a finished document. Reading a report while it is being rewritten also fails. We want a stored report to be either the complete old one or the complete new one. A failed write should leave the earlier report untouched, leave no partial file behind, and still raise its error to the caller.

WriteReport rewinds the incoming stream, opens the final path with File.Create, and copies into it. File.Create truncates an existing file the moment it opens it, so the earlier report is already lost before the first byte of the new one is written. Everything after that point is a gamble on CopyTo finishing. If it does not, the using block closes the file and leaves whatever was written under the final name.

A concrete case shows the damage. Suppose a 5000-byte PDF is stored for a guid, and a new write for the same guid and type receives a stream that delivers 1000 bytes and then throws. Today the caller gets the exception, but the final path now holds a 1000-byte file. GetReport reads whatever is at rep.FilePath with File.ReadAllBytes, so if the configuration entry points to that path, it wraps those 1000 bytes in a ReportInfo like any good report. With the new code the 1000 bytes go to a separate file that is then deleted, and the final path still holds the original 5000 bytes.

Readers have a second problem that comes from the same cause. File.Create opens the file with FileShare.None, so a GetReport call that arrives during the copy fails with an IOException from File.ReadAllBytes. That lasts as long as the copy does, which depends on the size of the report and the speed of the source stream. Once the copy happens elsewhere, the final path is only involved during a short rename, and a read that arrives during the copy gets the earlier 5000 bytes.

So the approach is to write the complete report to a temporary file, and only then give it the final name. I considered copying the stream into a MemoryStream first and keeping File.Create. That covers a failing source stream, but not a full disk or a process that stops during the write, and it still truncates the old report first. Keeping a backup and restoring it on failure is also weaker, because the restore step can itself fail and the final name holds partial data in the meantime.

The temporary file has to be in the same folder as the final one. A rename within one folder stays on one volume and does not copy data, whereas a file in the system temp folder could turn the last step into another slow copy. I take the folder from filePath and use Path.GetRandomFileName with a .tmp suffix, so two writes of the same report do not share a temporary file. Opening it with FileMode.CreateNew means that an unlikely name collision raises an error and does not overwrite anything. I also call Flush(true) before the rename, so that the data is sent to disk before the file takes the final name.

The last step needs two different calls. File.Move refuses to overwrite an existing destination, while File.Replace requires the destination to exist. Newer platforms have a File.Move overload that overwrites, but I do not know that this project targets one, so I stay with the calls that both older and newer frameworks offer. I pass null for the backup name, because nobody needs the old version once the new one is complete. I also pass true for ignoreMetadataErrors, because a failure to merge attributes or access lists should not reject a report whose contents are fine.

Choosing between those calls by checking File.Exists leaves a small race. Two first writes for the same guid can both see no file, and then the slower one gets an IOException from File.Move. The reverse can happen too: a file that existed at the check may be gone when File.Replace runs. I therefore repeat the check and the call up to MaxMoveAttempts times, which is 3. In the first race, the second attempt sees the file and replaces it, so the later write wins. When the last attempt also fails, the exception filter no longer matches and the IOException reaches the caller.

The reading side has to change as well, or the replacement could be blocked by a reader. File.ReadAllBytes shares the file for reading only, and on Windows File.Replace cannot replace a file that is open without delete sharing. ReadReportFile opens the file with FileShare.Read combined with FileShare.Delete and copies it into a byte array. A read that has already started keeps the file it opened, so it returns the complete earlier report while the new one takes over the name. GetReport still passes a byte array to ReportInfo.

On any failure during the copy or the rename, WriteReport deletes the temporary file and rethrows with a bare throw, so the original exception and its stack trace survive. File.Delete does nothing if the file is not there, which covers a failure to create it. If the delete itself fails, its exception replaces the original one; I accept that, since the file is already closed by then and this should be rare. A process that is killed during the copy can still leave a .tmp file, but that file never carries a report's name.

What callers rely on stays in place. WriteReport still rewinds the stream before copying and still returns filePath, and the file name and extension do not change. One new requirement is that the account must be allowed to rename and delete files in the tenant folder, not just write to them. That is probably already the case, but it should be checked where the folder permissions are set by hand.

BaseReportDesigner takes its path from GetThePathToTheReport and keeps it in PathWhereReportIsLocated, so it probably writes the file itself. Such a write gets none of this protection, and I do not change what that method returns. I only say so in its summary, so that nobody assumes the guarantee covers every path. Moving the designers over to WriteReport would be a separate piece of work.

The tests should use a stream that delivers some bytes and then throws. With an earlier report in place, the test should expect the exception, the old bytes unchanged at the final path, and no .tmp file in the folder. With no earlier report, the final path should not exist afterwards. Two ordinary cases matter too: a shorter report written over a longer one must have exactly the new length, and a stream left at its end must still be stored in full. A last test can hold a read open with the same sharing flags as ReadReportFile and check that a write for the same report succeeds.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class ReportFileProvider
     {
+        // Another write or a delete of the same report can change whether a finished file has to
+        // be moved or has to replace an existing one, so that step is tried this many times.
+        private const int MaxMoveAttempts = 3;
+
         /// <summary>
         /// Attempts to retrieve the given report from the server's hard drive.
         /// </summary>
@@ -47,7 +51,7 @@
             {
                 return new ReportInfo(
                     rep.ReportConfiguration.ReportDocumentType,
-                    File.ReadAllBytes(rep.FilePath))
+                    ReadReportFile(rep.FilePath))
                 {
                     ReportType = rep.ReportConfiguration.GetReportType(),
                     DateGenerated = rep.DateGenerated
@@ -57,6 +61,8 @@
         }
         /// <summary>
         /// Stores the provided stream on the HDD into a known report to the system (see ReportConfigurationProvider class)
+        /// The report gets its final name only once it is complete. If the copy fails, a report stored
+        /// earlier with the same guid and type is kept and the exception reaches the caller.
         /// </summary>
         public static string WriteReport(string reportGuid, string tenantName, Stream reportStream, ReportDocumentType reportDocType)
         {
@@ -82,14 +88,26 @@
                 Directory.CreateDirectory(Path.Combine(ReportingSettings.ReportBaseRepositoryUri, tenantName));
             }
             var filePath = GetThePathToTheReport(reportGuid, tenantName, reportDocType);
-            //write the report to disk
+            // The stream is rewound first because the caller may have left it positioned at
+            // the end after writing it.
             reportStream.Seek(0, SeekOrigin.Begin);
-            // File.Create overwrites an existing report with the same guid and type.
-            using (var fileStream = File.Create(filePath))
+            // The temporary file is in the same folder, so the last step is a rename and not a copy.
+            var temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + ".tmp");
+            try
             {
-                // The stream is rewound first because the caller may have left it positioned at
-                // the end after writing it.
-                reportStream.CopyTo(fileStream);
+                //write the report to disk
+                using (var fileStream = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    reportStream.CopyTo(fileStream);
+                    fileStream.Flush(true);
+                }
+                // An existing report with the same guid and type is replaced only here.
+                MoveIntoPlace(temporaryPath, filePath);
+            }
+            catch
+            {
+                File.Delete(temporaryPath);
+                throw;
             }
             return filePath;
         }
@@ -97,6 +115,8 @@
         /// <summary>
         /// Builds &lt;base&gt;/&lt;tenant&gt;/&lt;guid&gt;.&lt;ext&gt;, e.g. tenant "acme" and a
         /// Pdf document give acme/&lt;guid&gt;.pdf under the base folder.
+        /// A caller that writes to this path itself does not get the protection of WriteReport
+        /// against incomplete files.
         /// </summary>
         public static string GetThePathToTheReport(string reportGuid, string tenantName, ReportDocumentType reportDocType)
         {
@@ -120,5 +140,45 @@
             return
                 Path.Combine(Path.Combine(ReportingSettings.ReportBaseRepositoryUri, tenantName), reportGuid + extension);
         }
+
+        /// <summary>
+        /// Reads a whole report without blocking a write that replaces it in the meantime.
+        /// </summary>
+        private static byte[] ReadReportFile(string filePath)
+        {
+            // FileShare.Delete is what allows the file to be replaced while it is open here.
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var content = new MemoryStream())
+            {
+                fileStream.CopyTo(content);
+                return content.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gives a finished temporary file its final name, replacing an earlier report if there is one.
+        /// </summary>
+        private static void MoveIntoPlace(string temporaryPath, string filePath)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(temporaryPath, filePath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(temporaryPath, filePath);
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt < MaxMoveAttempts)
+                {
+                    // The final path may have appeared or gone since the check, so check again.
+                }
+            }
+        }
     }
 }
